When the QUIC endpoint drops a first packet for being too short, the report under code 1009 names neither the peer nor the packet's size. A packet refused by authorization is dropped with no report at all. Nothing records a new connection, a close or abort request, a lookup with an unknown key, or which peer's packet made processing fail.

Make all of these traceable to a peer. Dropped packets should stay under 1009, with the present wording extended. The rest must stay silent until someone listens. Exceptions and packet handling must not change.

The weakness is easiest to see in the first-packet path. When a key is not yet in x and the datagram is under 1200 bytes, the code calls x with 1009 and a sentence that only restates the limit. Whoever reads that message learns that some packet was ignored, but not which peer sent it or how far below the limit it was. Both facts are at hand at that point, in ab and w.Length, so the message simply leaves out what it knows.

The next exit is quieter still. If AuthorizePacket sets ad[0] to false, the method returns without a word. Today the body of AuthorizePacket is empty, and its comment says every first packet that meets the size rule is accepted, so this branch does not run at present. Still, once someone puts a rule in there, a refused peer would look exactly like one whose packets never arrived. I want the report in place before that rule exists, because it costs one line.

The remaining gaps are about steps that do happen. ThreadWaiter.c stores a new connection and nothing notes it. CloseConnectionAsync and AbortConnectionAsync look a connection up and await a call on it without leaving a trace. GetConnection throws EngineException 1008 with the text "Invalid connectionID." and never says which key was asked for. If ReceivePacketAsync throws, the exception travels up from this method with no sign here of which peer's packet was being processed.

The obvious idea is to send everything through x with a number and a text, since that call is already here. I think that is right for dropped packets and wrong for the rest. The one existing use reports a packet being ignored, and whatever receives it probably treats it as a warning or an error. Feeding it every new connection and every close would put routine events in front of code that has so far only been told of trouble. So the refusal joins the short packet under 1009, since both mean that a first packet was ignored, and the other steps need a channel of their own.

For that channel I choose an EventSource from System.Diagnostics.Tracing. It is in the standard library, it writes nothing until a listener enables it, and it carries the key as a separate field instead of burying it in a sentence. Plain Trace.WriteLine would reach the default listeners whether or not anyone wants it. The source is a private nested class, so the only thing visible from outside is its name, FtpClient-QuicEndpoint, which a listener has to use. WriteEvent checks for itself whether the event is enabled, so the small methods need no guard of their own.

Take a first datagram of 1199 bytes where ab is host:4433. Today x receives "Ignore the QUIC initial packets that length < 1200". With the new line it receives "Ignore the QUIC initial packets that length < 1200 (1199 bytes from host:4433)". The code and the opening words are unchanged, so a handler that checks the number or the start of the text still works; one that compares the whole string would notice, and that is the one visible difference for short packets. A first datagram of 1200 bytes passes the size check, is stored as before, and now also raises ConnectionCreated with host:4433 and 1200 if a listener is on.

The failure path needs the most care. I wrap the await of ReceivePacketAsync in a try block, write ReceiveFailed with the key, the exception's type name and its message, and rethrow with a bare throw so that the same exception goes on to the caller. I leave the packet length out of this event on purpose: reading w.Length inside a catch block could itself fail if w were null, and would then hide the first error. Cancellation would be recorded here as well, which I accept, since the type name makes it easy to recognise.

For an unknown key I considered adding the key to the 1008 message. That would be handy, but the text of an exception may be shown or compared elsewhere, and a diagnostic change should not alter it. UnknownConnection is therefore written just before the throw, and the exception keeps its code and its text. In the close and abort methods the lookup comes first and the event second, so a bad key produces only UnknownConnection and never a misleading CloseRequested. The event is also written before the await, so a call that hangs still shows that it was asked for.

The rest of the program should be unaffected. QuicConnection takes a QuicEndpoint in its constructor and sends through DispatchPacketAsync, and neither of those signatures is involved. The comment at the head of the file gets two more lines saying where each kind of report goes, because having two channels is something the next reader should not have to work out.

Tests should pin the boundary at 1199 and 1200 bytes, with the full 1009 text in the first case and a ConnectionCreated event in the second. An EventListener that enables the source can check that an unknown key gives UnknownConnection with that key and still throws 1008, and that a throwing ReceivePacketAsync gives one ReceiveFailed while the same exception reaches the caller. The source is static and shared across the process, so such tests should filter on their own key. The refusal report can only be exercised once AuthorizePacket is able to say no.

@@ -5,8 +5,11 @@
  * stored connection. Every accepted packet is then handed to that connection's ReceivePacketAsync.
  * Methods that take a key look the connection up through GetConnection, which throws on an unknown
  * key.
+ * Dropped first packets are reported through x(1009, ...). Other steps go to the event source
+ * FtpClient-QuicEndpoint, which is silent until a listener enables it.
  */
 using System;
+using System.Diagnostics.Tracing;
 
 namespace FtpClient {
     internal sealed class QuicEndpoint : EndpointBase
@@ -21,7 +24,8 @@
             if (!(x.ContainsKey(ab))) {
                 // A 1199-byte first datagram is dropped, and no connection is created or stored.
                 if (w.Length < 1200) {
-                    x(1009, "Ignore the QUIC initial packets that length < "+ 1200.ToString());
+                    x(1009, "Ignore the QUIC initial packets that length < "+ 1200.ToString()
+                        + " (" + w.Length.ToString() + " bytes from " + ab + ")");
                     return;
                 }
                 ac = CreateConnection(ab);
@@ -30,16 +34,26 @@
                 bool[] ad = new bool[] { true };
                 AuthorizePacket(z, aa, ad);
                 if (!ad[0]) {
+                    x(1009, "Ignore the QUIC initial packet that AuthorizePacket refused ("
+                        + w.Length.ToString() + " bytes from " + ab + ")");
                     return;
                 }
                 // Storing the connection only after authorization means refused peers leave no
                 // entry in x.
                 ThreadWaiter.c(x, ab, ac);
+                QuicEndpointEvents.Log.ConnectionCreated(ab, w.Length);
             }
             else {
                 ac = GetConnection(ab);
             }
-           await ac.ReceivePacketAsync(w, z, aa);
+            try {
+                await ac.ReceivePacketAsync(w, z, aa);
+            }
+            catch (Exception ae) {
+                // The exception still reaches the caller; the event adds which peer it concerns.
+                QuicEndpointEvents.Log.ReceiveFailed(ab, ae.GetType().Name + ": " + ae.Message);
+                throw;
+            }
         }
         protected internal async override System.Threading.Tasks.Task<string> k(CommandArgs w) {
             string z = await base.k(w);
@@ -55,15 +69,20 @@
 	
         }
         public async System.Threading.Tasks.Task CloseConnectionAsync(string w) {
-            await (GetConnection(w)).xk();
+            ConnectionContext z = GetConnection(w);
+            QuicEndpointEvents.Log.CloseRequested(w);
+            await z.xk();
         }
         public async System.Threading.Tasks.Task AbortConnectionAsync(string w) {
-            await (GetConnection(w)).WaitForConnectedAsync();
+            ConnectionContext z = GetConnection(w);
+            QuicEndpointEvents.Log.AbortRequested(w);
+            await z.WaitForConnectedAsync();
         }
         protected internal ConnectionContext GetConnection(string w) {
             // A missing key comes back as null, which is turned into error 1008 here.
             object z = ThreadWaiter.H(x, w);
             if (z == null) {
+                QuicEndpointEvents.Log.UnknownConnection(w);
                 throw new EngineException(1008, "Invalid connectionID.");
             }
             return (ConnectionContext)z;
@@ -83,6 +102,39 @@
         /// </summary>
         public void AuthorizePacket(string w, int z, bool[] aa) {
         }
+        /// <summary>
+        /// Connection steps and failures, each with the key of the peer. Nothing is written until a
+        /// listener enables the source.
+        /// </summary>
+        [EventSource(Name = "FtpClient-QuicEndpoint")]
+        private sealed class QuicEndpointEvents : EventSource {
+            internal static readonly QuicEndpointEvents Log = new QuicEndpointEvents();
+
+            [Event(1, Level = EventLevel.Informational)]
+            public void ConnectionCreated(string peer, int length) {
+                WriteEvent(1, peer, length);
+            }
+
+            [Event(2, Level = EventLevel.Error)]
+            public void ReceiveFailed(string peer, string error) {
+                WriteEvent(2, peer, error);
+            }
+
+            [Event(3, Level = EventLevel.Informational)]
+            public void CloseRequested(string peer) {
+                WriteEvent(3, peer);
+            }
+
+            [Event(4, Level = EventLevel.Informational)]
+            public void AbortRequested(string peer) {
+                WriteEvent(4, peer);
+            }
+
+            [Event(5, Level = EventLevel.Warning)]
+            public void UnknownConnection(string peer) {
+                WriteEvent(5, peer);
+            }
+        }
     }
     internal sealed class ConnectionContext : QuicConnection {
 	public ConnectionContext(object aa, object ab, QuicEndpoint ac, string af) : base(aa, ab, ac) {
